Every tile in an explosion is thrown with exactly the same power, however far it is from the centre. A tile at the edge of a large blast flies off as violently as one right beside it, so the explosion has no sense of a source. Let whoever starts an explosion choose a distance over which the throw weakens: full power at the centre, half at that distance, and less beyond it without ever stopping dead. This must be optional. Explosions that do not ask for it must throw their tiles just as they do today.

The power of an explosion is one number, held in m_power and handed unchanged to every tile: the throwing branch calls entry.Explode(m_power, m_simpleDirection). The comment on the field says that this power determines the tiles' speed, so a tile next to the centre and one far out get the same push. The explosion does know where it started, because m_centre is kept as a field, but the throw never consults it. That is the gap: the data needed for a weaker outer blast is already held, and only the calculation is missing.

I want the weakening described by one number that a designer can picture. A distance at which the power is halved does that. The formula is the full power divided by one plus the ratio of the tile's distance to that falloff distance. It gives the full power at the centre, half at the chosen distance and a quarter at three times that distance, and it keeps shrinking smoothly. A straight line down to zero would be simpler to say, but tiles past the end of the line would be handed no power at all and might just hang or drop, so it would need a second setting for a minimum. An inverse square has the opposite trouble, because it blows up near the centre and needs a clamp.

The place to apply it is the throw itself, not ExplosionEntry. The entry's Explode already takes the power as an argument, so passing a different value per tile needs no change there. I put the calculation in a small private method, PowerAt, which takes a position and returns the power, so the branch that throws or releases a tile stays easy to read. The branch that releases a tile out of the camera's view does not use the power, and it stays as it is.

The distance is measured from m_centre, taken when the explosion starts, to the tile's position at the moment it goes off. If waiting tiles do not move, which is probably the case for track pieces, that equals the distance at the start. If one does move, using its current position still seems the honest choice for how hard the blast hits it. Remembering the starting distance per tile would mean extra storage for a difference that nobody is likely to see.

Existing callers must not notice anything. ExplosionController builds an Explosion with six positional arguments ending in simpleDirection, so the new constructor argument goes last and defaults to zero, with zero meaning no falloff. That call still compiles and gets the uniform throw. It also means that the effect does not appear in the game until a caller passes a distance; exposing it as a setting on the controller is a separate step.

Take a power of 10 and tiles at 0, 20 and 60 units from the centre. Today all three are thrown with 10. With a falloff distance of 20 they get 10, then 10 / (1 + 1) = 5, then 10 / (1 + 3) = 2.5. With the argument left out, PowerAt returns m_power and all three get 10 again, the same value that is passed now.

The odd inputs are easy to settle. A zero or negative distance fails the greater-than-zero test and gives the full power, so there is no division by zero. A tile exactly on the centre has a ratio of zero and gets the full power. A very large falloff distance drives the ratio towards zero, so it approaches the uniform explosion, which is what one would expect of it. The comments on the power field and on the constructor's power argument also need a word, since the number becomes the power at the centre and not always the power of every throw.

A test should pin down three things: that leaving the argument out hands every tile the unmodified power, that a tile at the falloff distance gets exactly half, and that a tile further out gets less than a nearer one but still more than zero. A negative distance is worth one more case, expecting the full power. The direction setting is passed on as before, so it needs no new check.

@@ -10,8 +10,11 @@
     ///< The point the explosion spreads out from, taken when the explosion starts
 	private Vector3 		m_centre;
 
-    ///< The power used to throw the tiles, determines their speed
+    ///< The power used to throw the tiles, determines their speed (with a falloff, the power at the centre)
 	private float 			m_power;
+
+    ///< The distance from the centre at which the power has dropped to half, zero or less for the same power everywhere
+	private float 			m_falloffDistance;
 
     ///< Determines whether not to add any randomness to the explosion direction
 	private bool 			m_simpleDirection;
@@ -31,12 +34,14 @@
      * @param[in] tileController Reference to TileController managing the tiles
      * @param[in] centre The point the explosion spreads out from
      * @param[in] propogationSpeed The speed the explosion front moves out from the centre
-     * @param[in] power The power used to throw the tiles
+     * @param[in] power The power used to throw the tiles (with a falloff, the power at the centre)
      * @param[in] simpleDirection Determines whether not to add any randomness to the explosion direction
+     * @param[in] falloffDistance The distance from the centre at which the power has dropped to half (zero or less throws every tile with the full power)
      */
-	public Explosion(List<Tile> tiles, TileController tileController, Vector3 centre, float propogationSpeed, float power, bool simpleDirection) {
+	public Explosion(List<Tile> tiles, TileController tileController, Vector3 centre, float propogationSpeed, float power, bool simpleDirection, float falloffDistance = 0.0f) {
 		m_centre = centre;
 		m_power = power;
+		m_falloffDistance = falloffDistance;
 		m_simpleDirection = simpleDirection;
 
 		foreach(Tile tile in tiles) {
@@ -113,6 +118,21 @@
 	}
 
     /** 
+     * @brief Works out the power a tile is thrown with, weaker the further it is from the centre
+     * @param[in] position The position of the tile as it goes off
+     * @return The full power at the centre or when there is no falloff, less further out but never zero
+     */
+	private float PowerAt(Vector3 position) {
+		if(m_falloffDistance > 0.0f) {
+			// Half the power at the falloff distance, a quarter at three times it, e.g. a power of
+			// 10 with a falloff distance of 20 gives 5 at 20 units out and 2.5 at 60.
+			float distance = (position - m_centre).magnitude;
+			return m_power / (1.0f + distance / m_falloffDistance);
+		}
+		return m_power;
+	}
+
+    /** 
      * @brief Throws one entry's tile, or releases it when it cannot be seen
      * @param[in] entry The entry going off
      * @param[in] clearOffscreenCamera When not null, the entry is released if out of this camera's view
@@ -128,7 +148,9 @@
 			entry.ReleaseTile();
 		}
 		else {
-			entry.Explode(m_power, m_simpleDirection);
+			// Measured now, before the throw moves the tile.
+			float power = PowerAt(entry.ExplodingTile.transform.position);
+			entry.Explode(power, m_simpleDirection);
 			m_exploded.Add(entry);
 		}
 	}
